The popup decides twice which on-time event slot is pending: once in Show to pick the reward it displays, and again in Close to pick the slot it clears. The two copies of the ontimeEvent-before-ontimeEvent2 order are kept in step only by a comment. The slot choice should live in one place, so the displayed slot and the cleared slot cannot drift apart. Behaviour must not change.

Show walks an if / else-if / else chain over SharedData.instance.ontimeEvent and ontimeEvent2. It takes the first one that is non-null as currentEvent, or calls Close and returns if neither is set. Close repeats the same two checks in the same order to decide which slot to null out before calling base.Close. A comment in Close says it "uses the same order as Show". That comment is the only thing tying the two chains together. Anyone who reorders or extends one chain, for example by adding a third slot, has to remember the other. If they forget, the popup shows one reward and clears a different one.

I want one private helper that holds the ordering rule. It returns the pending event and reports, through an out bool, whether that event came from the first slot. Show keeps its null check and early Close. Close asks the same helper and clears ontimeEvent or ontimeEvent2 depending on the flag. I considered a simple getter using `??`. That works for Show, but Close would still need its own ordered test to know which field to null, so the duplication would stay. Setting both fields to null is not an option either: that would clear the second event the comment explicitly leaves untouched. I also keep the explicit conditional rather than `??` so the comparison is exactly the existing `!= null` check.

Edge cases follow the old chains exactly. If ontimeEvent is set, with or without ontimeEvent2, the helper returns ontimeEvent with isFirstSlot true. Show displays it and Close nulls only ontimeEvent. If only ontimeEvent2 is set, the helper returns it with isFirstSlot false, and Close nulls ontimeEvent2. If neither is set, the helper returns null. Show then calls Close, which sees null and assigns nothing, just as the old chain fell through both branches. No field is written when nothing is pending, so any setter side effects in SharedData, which may well exist, behave as before. The out parameter is unused in Show. I declare it with a plain local instead of an `out _` discard because the project's C# version is not certain. The explanatory comment moves onto the helper, and the Close comment is rewritten so it no longer claims two orders are being mirrored.

As an example, take ontimeEvent holding a diamond reward of 5 and ontimeEvent2 holding something else. Today Show formats the diamond reward, and Close nulls ontimeEvent and leaves ontimeEvent2 in place. With the helper, isFirstSlot is true, so the display and the clearing are identical. With only ontimeEvent2 set, both old and new code display it and clear it, and ontimeEvent stays null.

The existing world-popup test opens the layer, checks the icon and text "icon_diamond_s On-time reward: Gem x5", clicks OK and expects the layer hidden. That should pass unchanged. A useful extra test sets both slots, clicks OK, and asserts that ontimeEvent is null while ontimeEvent2 is still set. That pins the rule the helper now owns.

@@ -29,21 +29,21 @@
 
         protected override void SetActiveStatus() {}
 
+        // ontimeEvent is checked before ontimeEvent2, so when both are set only the first is
+        // shown and cleared, and the second is left untouched. isFirstSlot is true when the
+        // returned event came from ontimeEvent; the result is null when neither slot is set.
+        Zenletia.Model.Event GetPendingEvent(out bool isFirstSlot)
+        {
+            isFirstSlot = SharedData.instance.ontimeEvent != null;
+            return isFirstSlot ? SharedData.instance.ontimeEvent : SharedData.instance.ontimeEvent2;
+        }
+
         protected override void Show()
         {
-            Zenletia.Model.Event currentEvent;
+            bool isFirstSlot;
+            Zenletia.Model.Event currentEvent = GetPendingEvent(out isFirstSlot);
 
-            // ontimeEvent is checked before ontimeEvent2, so when both are set only the first is
-            // shown and the second is left untouched.
-            if(SharedData.instance.ontimeEvent != null)
-            {
-                currentEvent = SharedData.instance.ontimeEvent;
-            }
-            else if(SharedData.instance.ontimeEvent2 != null)
-            {
-                currentEvent = SharedData.instance.ontimeEvent2;
-            }
-            else
+            if(currentEvent == null)
             {
                 Close();
                 return;
@@ -60,14 +60,18 @@
 
         protected override void Close()
         {
-            // Uses the same order as Show, so the slot cleared is the one that was displayed.
-            if(SharedData.instance.ontimeEvent != null)
+            // Shares GetPendingEvent with Show, so the slot cleared is the one that was displayed.
+            bool isFirstSlot;
+            if(GetPendingEvent(out isFirstSlot) != null)
             {
-                SharedData.instance.ontimeEvent = null;
-            }
-            else if(SharedData.instance.ontimeEvent2 != null)
-            {
-                SharedData.instance.ontimeEvent2 = null;
+                if(isFirstSlot)
+                {
+                    SharedData.instance.ontimeEvent = null;
+                }
+                else
+                {
+                    SharedData.instance.ontimeEvent2 = null;
+                }
             }
 
             base.Close();
